The login messages for the Login, Login2 and Login3 tags each carry their own copy of the same account fields: name, password, source, type, force flag and client id. A field added or corrected in one is silently missing from the others, and server code that handles several login versions has no common type through which to read them. The account fields should be declared once for all login messages, and the client version once for those that carry it. Existing class names, message tags, member tags and conversion results must stay as they are.

The login messages form a version ladder. The Login tag has the account fields, Login2 adds the client version, and Login3 adds the free-login token on top of that. The classes do not express that ladder. LoginRequest, LoginRequest2 and LoginRequest3 all derive directly from ClientRequestMessage, and each spells out Name, Password, Source, Type, Force and ClientId with the same MessageMember tags. The summary on LoginRequest2 even says that a field added to one login message is not added to the others.

That warning describes the problem well. Nothing in the compiler ties the three copies together. If someone changes the type of Force or adds a new account field to LoginRequest3 alone, everything still builds, and the gap only shows when a client logs in under another tag and the value is absent. The copies agree today, but each has to be kept in step by hand.

The second cost falls on whoever consumes the messages. An object converted from Login2 and one converted from Login3 both have a Name, but the nearest type they share is ClientRequestMessage, which is probably too general to offer it. A handler that wants to check the account the same way for every version needs a branch per class, or has to copy the values out one at a time.

I want an abstract LoginRequestBase that holds the six account fields, and an abstract VersionedLoginRequestBase on top of it that adds ClientVersion. LoginRequest derives from the first, LoginRequest2 and LoginRequest3 from the second, and LoginRequest3 keeps only FreeLoginToken as its own. V10LoginRequest already derives from LoginRequest3, so it gets the shared type without any change to its declaration, and the same goes for LoginRequest4.

The obvious shortcut is to chain the concrete classes, with LoginRequest2 deriving from LoginRequest and LoginRequest3 from LoginRequest2. I decide against it because it changes what type tests mean. A server that asks whether a message is a LoginRequest would suddenly get yes for a Login3 message, and depending on the order of its checks it could take the older path and ignore the token. With abstract bases between them, the concrete classes stay unrelated to each other, as they are now.

An interface is the other candidate. It would give handlers a common type, but every class would still have to declare its properties and repeat the MessageMember attributes, so the duplication that causes the drift would stay. A base class settles both halves of the problem at once.

The two bases carry no MessageClass attribute. They are not messages that anyone sends, and giving them a tag would either collide with an existing one or invent a new one. Login, Login2, Login3 and V10Login stay on the concrete classes. That also matters for client classes such as ClientLoginRequest, which derives from LoginRequest and probably takes its tag from there.

The change depends on the conversion reading tagged properties that are inherited rather than declared on the target class. The program already relies on that: AdminLoginRequest2 derives from LoginRequest4, whose account fields come from LoginRequest3, and converting it to LoginRequest4 is expected to give LoginType.Admin. Inheritance through more than one level is therefore already in use, and the deeper chain asks for nothing new in kind.

Take a message under Login2 with user name "user01", client id "T-7" and client version "3.1". Under the present lines LoginRequest2.Convert returns an object with Name "user01", ClientId "T-7" and ClientVersion "3.1", each from a property declared on LoginRequest2. Under the new lines the call returns the same type with the same three values. The difference is that the object is now also a LoginRequestBase, so one method taking that type can read "user01" whether the client used Login, Login2 or Login3.

Now take a message under the Login tag that happens to include the client version "3.1". LoginRequest has no property for that tag today, so the value is not read, and the comment in its Convert says so. This is why ClientVersion belongs in a second layer and not in LoginRequestBase. In the common base, LoginRequest would start to expose a version it never had, and the client classes derived from it might begin to send one. With the split, "3.1" is still left unread under Login.

One detail deserves care: the order in which reflection lists properties. Members declared on a derived type usually come before inherited ones, so ClientVersion may now be listed ahead of Name for LoginRequest2, where before it came last. The fields are identified by tag, so the order probably does not matter to the receiver, and LoginRequest4 already mixes its own field with inherited ones. It still has to be checked that the message writer does not depend on position.

For callers the surface is compatible at source level. The properties keep their names, types and public setters, so a constructor in a derived client class that assigns Type still compiles. The static Convert methods keep their signatures and return types, and the new modifier on them still hides the one inherited from ClientRequestMessage through the bases. Both bases have to be public, because a public class cannot derive from a less accessible one.

Several comments would become false and have to move with the code. The summary calling LoginRequest the base login message, the LoginRequest2 summary saying it does not inherit, and the Convert comment speaking of tags declared on this class all describe the old layout. The LoginRequest3 and V10LoginRequest summaries should also say where the inherited members come from, so that a reader looking for Password finds it quickly.

The existing assertions that convert each client login class and compare Type already guard the most fragile part, the inherited read. I would add one test that fills all six account fields plus ClientVersion on a ClientLoginRequest2, converts it, and compares every value through a VersionedLoginRequestBase reference. A second one should assert that a converted LoginRequest is a LoginRequestBase but not a VersionedLoginRequestBase, and that a converted LoginRequest3 is not a LoginRequest2. Together they pin both the shared type and the separation between versions.

@@ -4,11 +4,10 @@
 namespace Alsaren.vCloud.Protocol.Messages.Login
 {
   /// <summary>
-  /// The base login message; LoginRequest2, LoginRequest3 and V10LoginRequest are separate message
-  /// classes under their own tags, and only LoginRequest4 and V10LoginRequest inherit fields.
+  /// The account fields shared by every login message. It has no class tag of its own: each concrete
+  /// login message declares its tag, and a field added here reaches all of them.
   /// </summary>
-  [MessageClass(LoginTagId.Login)]
-  public class LoginRequest : ClientRequestMessage
+  public abstract class LoginRequestBase : ClientRequestMessage
   {
     /// <summary>
     /// AccountName
@@ -47,8 +46,17 @@
     /// </summary>
     [MessageMember(LoginTagId.ClientId)]
     public string ClientId { get; set; }
+  }
 
 
+  /// <summary>
+  /// The first login message; it carries the LoginRequestBase fields and nothing else. The later
+  /// login messages share those fields but do not derive from this class, so a type test for
+  /// LoginRequest does not match them.
+  /// </summary>
+  [MessageClass(LoginTagId.Login)]
+  public class LoginRequest : LoginRequestBase
+  {
     /// <summary>
     /// 客户端消息转换为服务端可以直接使用的请求消息类
     /// </summary>
@@ -56,66 +64,34 @@
     /// <returns>客户端发送给服务端的请求消息类</returns>
     public new static LoginRequest Convert(Message message)
     {
-      // Only tags declared on this class are filled; a client version or free-login token sent
-      // with this tag is not read here.
+      // The login fields filled here are those of LoginRequestBase; a client version or free-login
+      // token sent with this tag is not read here.
       return ConvertToMessage<LoginRequest>(message);
     }
   }
 
 
   /// <summary>
-  /// Same fields and tags as LoginRequest plus ClientVersion; it is a separate class and does not
-  /// inherit, so a field added to one login message is not added to the others.
+  /// Adds the client version to the shared account fields, for every login message from Login2 on.
+  /// It is kept apart from LoginRequestBase because LoginRequest does not carry a client version.
   /// </summary>
-  [MessageClass(LoginTagId.Login2)]
-  public class LoginRequest2 : ClientRequestMessage
+  public abstract class VersionedLoginRequestBase : LoginRequestBase
   {
     /// <summary>
-    /// AccountName
-    /// </summary>
-    [MessageMember(LoginTagId.UserName)]
-    public string Name { get; set; }
-
-    /// <summary>
-    /// Account Password
-    /// </summary>
-    [MessageMember(LoginTagId.UserPassword)]
-    public string Password { get; set; }
-
-    /// <summary>
-    /// 登陆来源
-    /// </summary>
-    [MessageMember(LoginTagId.LoginSource)]
-    public LoginSource Source { get; set; }
-
-
-    /// <summary>
-    /// 包含登签验证
-    /// </summary>
-    [MessageMember(LoginTagId.LoginType)]
-    public LoginType Type { get; set; }
-
-    /// <summary>
-    /// 是否要强制登陆
-    /// </summary>
-    [MessageMember(LoginTagId.ForceLogin)]
-    public bool Force { get; set; }
-
-
-    /// <summary>
-    /// 终端Id
-    /// </summary>
-    [MessageMember(LoginTagId.ClientId)]
-    public string ClientId { get; set; }
-
-
-    /// <summary>
-    /// 终端版本  
+    /// 终端版本
     /// </summary>
     [MessageMember(LoginTagId.ClientVersion)]
     public string ClientVersion { get; set; }
+  }
 
 
+  /// <summary>
+  /// Same fields and tags as LoginRequest plus ClientVersion; all of them are inherited from
+  /// VersionedLoginRequestBase, and only the class tag Login2 is declared here.
+  /// </summary>
+  [MessageClass(LoginTagId.Login2)]
+  public class LoginRequest2 : VersionedLoginRequestBase
+  {
     /// <summary>
     /// 客户端消息转换为服务端可以直接使用的请求消息类
     /// </summary>
@@ -123,66 +99,20 @@
     /// <returns>客户端发送给服务端的请求消息类</returns>
     public new static LoginRequest2 Convert(Message message)
     {
-      // Converts under the Login2 tag; Name, Password, Source, Type, Force and ClientId keep the
-      // same member tags as in LoginRequest.
+      // Converts under the Login2 tag; Name, Password, Source, Type, Force and ClientId come from
+      // LoginRequestBase and so have the same member tags as in LoginRequest.
       return ConvertToMessage<LoginRequest2>(message);
     }
   }
 
 
   /// <summary>
-  /// Adds FreeLoginToken to the LoginRequest2 fields; LoginRequest4 and V10LoginRequest inherit
-  /// from this class, so a change here reaches both.
+  /// Adds FreeLoginToken to the fields of VersionedLoginRequestBase, which LoginRequest2 shares;
+  /// LoginRequest4 and V10LoginRequest inherit from this class, so a change here reaches both.
   /// </summary>
   [MessageClass(LoginTagId.Login3)]
-  public class LoginRequest3 : ClientRequestMessage
+  public class LoginRequest3 : VersionedLoginRequestBase
   {
-    /// <summary>
-    /// AccountName
-    /// </summary>
-    [MessageMember(LoginTagId.UserName)]
-    public string Name { get; set; }
-
-    /// <summary>
-    /// Account Password
-    /// </summary>
-    [MessageMember(LoginTagId.UserPassword)]
-    public string Password { get; set; }
-
-    /// <summary>
-    /// 登陆来源
-    /// </summary>
-    [MessageMember(LoginTagId.LoginSource)]
-    public LoginSource Source { get; set; }
-
-
-    /// <summary>
-    /// 包含登签验证
-    /// </summary>
-    [MessageMember(LoginTagId.LoginType)]
-    public LoginType Type { get; set; }
-
-    /// <summary>
-    /// 是否要强制登陆
-    /// </summary>
-    [MessageMember(LoginTagId.ForceLogin)]
-    public bool Force { get; set; }
-
-
-    /// <summary>
-    /// 终端Id
-    /// </summary>
-    [MessageMember(LoginTagId.ClientId)]
-    public string ClientId { get; set; }
-
-
-    /// <summary>
-    /// 终端版本  
-    /// </summary>
-    [MessageMember(LoginTagId.ClientVersion)]
-    public string ClientVersion { get; set; }
-
-
     /// <summary>
     /// 免登陆登陆Token
     /// </summary>
@@ -229,8 +159,8 @@
 
 
   /// <summary>
-  /// Declares no fields; every member comes from LoginRequest3, and only the class tag V10Login
-  /// distinguishes it.
+  /// Declares no fields; every member comes from LoginRequest3 and the bases it shares with the
+  /// other login messages, and only the class tag V10Login distinguishes it.
   /// </summary>
   [MessageClass(LoginTagId.V10Login)]
   public class V10LoginRequest : LoginRequest3
